An empty bounding box should behave as empty however it was created. Today a box made with an argument-less new RLimits() acts as if it already contained the origin: points far from the origin get bounds stretched back to zero, and merging such an unused box stretches the receiving one too. A box created empty with the +infinity start reports an infinite Width and Height. Bounds should cover only the points or boxes actually given, and a box missing either corner should report zero size. Boxes started from any other value must keep their present behaviour.

RLimits has two ways of starting out, and they disagree about what an empty box is. The constructor with its default of +infinity puts min at +infinity and max at -infinity, so any first point wins both comparisons. An argument-less new RLimits() never runs that constructor, because for a struct the language picks zero initialisation over a constructor whose parameters are all optional. The summary on the constructor admits as much: the result is an all-zero box that already contains the origin.

That is a trap rather than a feature. The name of the type, the default argument and the way the update methods are written all suggest that new RLimits() starts with nothing in it. The drawing structures do create boxes exactly this way, so this is a form the program relies on, and probably one whose author expects the box to hold only the geometry passed in afterwards.

Two points show the effect. I take an argument-less box and update it with (100, 200, 0) and then (150, 260, 0). Under the present code UpdateMax gives a max of (150, 260, 0), which is right, but UpdateMin computes Math.Min(0, 100) and Math.Min(0, 200), so min stays at (0, 0, 0). Width comes out as 150 and Height as 260, where the points themselves span only 50 by 60. On the negative side the fault is mirrored: for (-30, -20, 0) the min is right and the max sticks at zero.

Merging spreads the same fault. Update(RLimits) passes the other box's Max and Min straight on, so an untouched argument-less box hands over two zero corners as though they were points. The command list starts its result from +infinity and merges each item's limits into it, so a single item that returns an unused box is enough to pull the total back to the origin. The comment on that method says merging an empty box changes nothing, but it holds only for the infinite kind.

The size properties have the opposite problem. For a box built with +infinity and never updated, Width is Math.Abs(+infinity - -infinity), which is +infinity, and Height is the same. A box that contains nothing should not claim to be endlessly wide; any scale or page size worked out from that number is useless. It belongs with the origin problem because both come from the box not knowing whether its corners have been given a value.

So I let the struct know. Two private booleans, m_HasMin and m_HasMax, record whether each corner holds a real value. The useful property of a boolean here is that zero initialisation makes it false, so the argument-less box comes out correctly marked as empty without any constructor running. The constructor sets both flags to false for +infinity and to true for every other initial value, so a box deliberately started from a finite number still takes part in the comparisons as it does now.

I keep one flag per corner instead of a single one because UpdateMax and UpdateMin are public and are called separately elsewhere in the program. With one shared flag, a first UpdateMax would mark the whole box as filled, and the following UpdateMin would compare against a zero nobody supplied. With two flags each corner takes its first value as it stands and compares only after that. In the example the first point sets both corners to (100, 200, 0), the second widens max to (150, 260, 0), and Width and Height become 50 and 60.

Another route would be to replace new RLimits() by the +infinity form wherever it occurs. That leaves the trap in place for the next caller, and for struct fields and array elements, which are always zero initialised. Declaring a parameterless constructor would not help those either, since default values bypass it, and it depends on a newer language version than I want to assume. Treating an all-zero box as empty by comparing its numbers is worse still, because a box holding only the point (0, 0, 0) is legitimate and has exactly those numbers.

For merging, Update(RLimits) checks the flags of the incoming box and forwards only the corners that are set. Both kinds of empty box are then ignored, and a half-filled box contributes the half it has. For the infinite kind the outcome is the same as before, since Math.Max against -infinity and Math.Min against +infinity never moved a corner. If an argument-less box receives an infinite empty one, it also stays empty and keeps its zeros instead of adopting infinities as its first values.

Width and Height go through one small private helper that returns zero unless both corners are set and otherwise takes the same absolute difference as today. I keep Math.Abs and do not treat min greater than max as empty, because a box started from a finite number can be inverted: with an initial value of 5 its min is 5 and its max -5, and Width gives 10 before and after. A half-filled box does change: an argument-less one given only a max of (5, 5, 0) reports a Width of 5 today and will report 0, because no min has been supplied.

Callers can notice a few more things. An argument-less box that is never updated still holds zeros in its corners, because code reading them directly may do arithmetic that infinity would spoil. A total started from +infinity that merges only unused argument-less boxes, however, stays at infinity where it used to collapse to the origin. An empty command list already ends that way, so whatever reads those limits has to cope with it already, though how the drawer does so still has to be checked. Default struct equality also tells an untouched box from one that has received the origin.

One gap remains on purpose. Someone who copies corners by hand, passing the infinite Max and Min of an empty box to UpdateMax and UpdateMin, marks those corners as set and still gets an infinite Width, as now. Later points correct it, because the comparisons against infinity keep working, and the whole-box Update is the proper way to merge. Filtering infinite coordinates in the point methods would mean second-guessing the caller's values, so I leave it alone.

Tests should pin the two-point example for both ways of creating a box and expect identical corners and a size of 50 by 60. They should merge an untouched box of each kind into a filled one and expect no movement, and check zero Width and Height for both kinds while empty. A box given only the origin must still count as filled, so that merging it does extend the receiver to zero. Calling UpdateMin before UpdateMax, and a box started from 0 that keeps the origin after receiving (100, 200, 0), cover the rest.

@@ -1,6 +1,7 @@
 /*
- * An axis-aligned 3D bounding box that grows from points or from other boxes. Each update widens
- * the max corner with Math.Max and the min corner with Math.Min, per axis.
+ * An axis-aligned 3D bounding box that grows from points or from other boxes. A corner that is not
+ * set yet takes its first value as it stands; after that each update widens the max corner with
+ * Math.Max and the min corner with Math.Min, per axis.
  */
 using System;
 using xyz = MathExtensions.XYZ.xyz;
@@ -16,11 +17,18 @@
         private double m_MaxY;
         private double m_MaxZ;
 
-        /// <summary>
-        /// With the default of +infinity, min starts at +infinity and max at -infinity, so the
-        /// first point overwrites both corners; until then Width and Height are +infinity. An
-        /// argument-less new RLimits() does not run this constructor. It yields the all-zero
-        /// struct, a box that already contains the origin.
+        // True once the corner holds a real value. Both are false in the all-zero struct, so its
+        // zeros are never mistaken for a point that the box has to contain.
+        private bool m_HasMin;
+        private bool m_HasMax;
+
+        /// <summary>
+        /// With the default of +infinity the box is empty: min starts at +infinity and max at
+        /// -infinity, and the first point overwrites both corners. Any other value counts as
+        /// corners that are already set, which later updates are compared with.
+        /// An argument-less new RLimits() does not run this constructor. It yields the all-zero
+        /// struct, which is empty as well; its corners read zero until the first point
+        /// overwrites them.
         /// </summary>
         public RLimits(double initialValue = double.PositiveInfinity)
         {
@@ -30,17 +38,27 @@
             m_MaxX = -initialValue;
             m_MaxY = -initialValue;
             m_MaxZ = -initialValue;
-        }
-
-        /// <summary>
-        /// Merging an empty box changes nothing, since its Max is -infinity and its Min +infinity.
+            m_HasMin = !double.IsPositiveInfinity(initialValue);
+            m_HasMax = !double.IsPositiveInfinity(initialValue);
+        }
+
+        /// <summary>
+        /// Merging an empty box changes nothing, however it was created, since corners that were
+        /// never set are skipped.
         /// RLimits is a struct, so calling Update on a copy, such as a value returned by a
         /// property, leaves the original unchanged.
         /// </summary>
         public void Update(RLimits value)
         {
-            UpdateMax(value.Max);
-            UpdateMin(value.Min);
+            if (value.m_HasMax)
+            {
+                UpdateMax(value.Max);
+            }
+
+            if (value.m_HasMin)
+            {
+                UpdateMin(value.Min);
+            }
         }
 
         public void Update(xyz value)
@@ -51,6 +69,15 @@
 
         public void UpdateMax(xyz value)
         {
+            if (!m_HasMax)
+            {
+                m_MaxX = value.x;
+                m_MaxY = value.y;
+                m_MaxZ = value.z;
+                m_HasMax = true;
+                return;
+            }
+
             m_MaxX = Math.Max(m_MaxX, value.x);
             m_MaxY = Math.Max(m_MaxY, value.y);
             m_MaxZ = Math.Max(m_MaxZ, value.z);
@@ -58,24 +85,53 @@
 
         public void UpdateMin(xyz value)
         {
+            if (!m_HasMin)
+            {
+                m_MinX = value.x;
+                m_MinY = value.y;
+                m_MinZ = value.z;
+                m_HasMin = true;
+                return;
+            }
+
             m_MinX = Math.Min(m_MinX, value.x);
             m_MinY = Math.Min(m_MinY, value.y);
             m_MinZ = Math.Min(m_MinZ, value.z);
         }
 
+        /// <summary>
+        /// Size along one axis. A box that still lacks a corner covers nothing, so its size is
+        /// zero.
+        /// </summary>
+        private double Extent(double min, double max)
+        {
+            if (!m_HasMin || !m_HasMax)
+            {
+                return 0.0D;
+            }
+
+            return Math.Abs(min - max);
+        }
+
+        /// <summary>
+        /// Size along X, zero until both corners are set.
+        /// </summary>
         public double Width
         {
             get
             {
-                return Math.Abs(m_MinX - m_MaxX);
-            }
-        }
-
+                return Extent(m_MinX, m_MaxX);
+            }
+        }
+
+        /// <summary>
+        /// Size along Y, zero until both corners are set.
+        /// </summary>
         public double Height
         {
             get
             {
-                return Math.Abs(m_MinY - m_MaxY);
+                return Extent(m_MinY, m_MaxY);
             }
         }
 
